A launcher test can bring up a realm server and tear it down for good, but it cannot take that same server away and bring it back. Each new realm asks for whatever loopback port is free, so a launcher that already holds an address can never be followed through an outage, or through a newer release appearing at that address. Let a test take its realm down and return it at the same address with the same key files and data, serving either what it served before or another release, version and options. Logged requests should keep counting across the gap, and existing tests must behave as they do now.

The realm fixture ties three things to one constructor call: choosing a port, building the command line, and waiting for the process to listen. The process sits in a readonly field, and the only way to end it is Dispose, which kills it, waits up to five seconds and releases the object. After that the fixture is spent. There is no moment in its life where the server is absent and the fixture is still usable.

That matters because the launcher is a client of a fixed address. The interesting situations for such a client are that the address stops answering halfway through something, that it answers again later, and that it answers with a newer release than before. Today a test can approach the last one only by constructing a second realm, and the second realm probes with port 0 again, so its Url is normally a different one. Anything that remembers the first address is then talking to nothing.

Take an example. A realm is built over release1 with version 1, and the probe happens to return 51234, so Url is http://127.0.0.1:51234/. Disposing it and building another over release2 with version 2 runs the probe afresh and may return 51377. With the new shape, the same object takes release2 and version 2, the command line still carries --port 51234, and Url is the very string the test already handed out.

I could let the constructor accept a port instead. That would be a smaller change, but it pushes the bookkeeping onto every test: read the port out of the first Url, dispose, pass it in again, and add up two separate logs. It would also turn params string[] options and a new number into neighbours in a signature that tests already call with bare strings. Keeping the port inside the fixture is clearer, and the constructor signature stays exactly as it is.

So I split the constructor at the point where the per-realm facts end and the per-run facts begin. The port, Url and PublicKeyFile are settled once. Everything from the argument string onwards goes into a private Launch that reads the release, version and options from fields. The argument expression needs no rewriting, because the names it uses resolve to fields where they used to resolve to parameters and a local.

On top of that come three small public members. Stop takes the server down and leaves the fixture alive. Restart without arguments brings it back with whatever the latest start was given. Restart with a release, a version and options replaces all of those and starts again. Both forms of Restart stop a running server first, so a test that does not care about the gap needs one call, and a test that does care puts its assertions between Stop and Restart.

The replacing form takes options whole and does not merge them with the earlier ones. If a realm starts with --preserve settings.ini and is restarted with release2 and version 2 only, the new command line has no --preserve. Merging would need to know which options take values and which may repeat, and the fixture treats them as plain text joined with spaces. The same mechanism means a time-limited option such as --shutdown-in 10 is passed again by the argumentless Restart, so its countdown presumably begins anew. A null release is allowed and omits --release, as it does in the constructor.

Stop has to cope with three states. A running process is killed and awaited as before. A process that has exited by itself, which a realm started with --shutdown-in probably does, makes Kill throw InvalidOperationException, and the existing catch still covers that while the object is released. A fixture that is already stopped has a null process, and Stop returns at once. Dispose becomes a call to Stop, so leaving a using block while the server is down is harmless, and leaving it while the server runs does the same kill, wait and release as today.

The log stays one list for the fixture's lifetime. Requests counts matching lines in it, so if a path is logged 4 times before the outage and once after, asking for it with an expected count of 5 returns 5. Clearing the list on each start would make that impossible to express and would lose evidence a test may want. A caller who needs only the later requests can take the count beforehand and subtract. Tests that never restart get the same counts, since their log has a single run in it.

Keeping the log does affect the timeout message. It joins the whole of Log, which after a restart would put the first run's healthy listening line into an exception saying the realm did not start. Launch therefore notes the length of Log before it begins, and the exception joins only what follows. With two lines logged by the first run and one complaint from the second, joining everything would print all three, whereas the new text has the complaint alone. On a first start the noted length is 0, so the message keeps its wording and its contents.

Building that message now happens under the lock on Log. The output callback adds lines from another thread, and on a timeout the process may still be talking, so enumerating the list without the lock could collide with an addition. A straggling line from the previous run could still land after the noted position, which costs a slightly noisy message and nothing else.

Readiness must not leak between runs either. The callback sets an event when a line contains "listening", and that event is a local captured by the callback. Since it lives in Launch, each run has its own, and a late line from the old process can only set the old event. Had I kept one event in a field, the second start would have found it already set and returned before the server was up.

One risk stays. While the server is down the port is merely unused, not reserved, so another program could claim it. The constructor already lives with a shorter version of that gap between releasing the probe and the realm binding. In that case the restart would probably end in the same sixty-second wait and exception, and I say so in the comment on Restart. Holding the port with a listener would keep it safe but would accept connections, which is no longer an outage.

A test for this should check that Url is equal before and after a restart, that a plan attempted between Stop and Restart fails, and that the same engine succeeds afterwards using the public key read at the beginning. A second should move from one release folder and version to another and see the new version offered. It still has to be checked that the realm reuses the key file it finds under keyDir; the path passed is the same each time, so it probably does. It is also worth calling Stop twice, and disposing after Stop, to pin that neither throws.

@@ -3,7 +3,9 @@
  * temporary folder and helpers to write and hash files. Its Sign method serializes a manifest,
  * signs the UTF-8 bytes with RSA SHA-256 PKCS#1 and wraps payload and signature in a SignedRelease
  * envelope. Realm starts the realm server under dotnet on a free loopback port, collects its
- * output into Log and waits for a listening line before returning; Requests polls that log. The
+ * output into Log and waits for a listening line before returning; Requests polls that log. Stop
+ * takes that server down and Restart brings it back on the same port, with the same release or
+ * another one, so a test can follow a launcher through an outage or a newer release. The
  * realm dll is located once per test process, built with dotnet build if absent, and cached in a
  * static field.
  */
@@ -69,20 +71,48 @@
         public static RSA NewKey() { RSA rsa = RSA.Create(); rsa.KeySize = 2048; return rsa; }
     }
 
-    /// <summary>The realm stand-in (stubs/Realm) on a free loopback port, serving one release folder.</summary>
+    /// <summary>
+    /// The realm stand-in (stubs/Realm) on a free loopback port, serving one release folder at a
+    /// time. The port, the key files and the data folder stay the same over a restart.
+    /// </summary>
     sealed class Realm : IDisposable
     {
-        readonly Process process;
+        /// <summary>
+        /// The process of the latest start, or null after Stop.
+        /// </summary>
+        Process process;
+        readonly string keyDir;
+        readonly int port;
+        /// <summary>
+        /// What the latest start was given; Restart without arguments uses it again.
+        /// </summary>
+        string release, version;
+        string[] options;
         public readonly string Url, PublicKeyFile;
         public readonly List<string> Log = new List<string>();
 
         public Realm(string keyDir, string release, string version, params string[] options)
         {
+            this.keyDir = keyDir;
+            this.release = release;
+            this.version = version;
+            this.options = options;
             // Port 0 lets the OS pick a free loopback port, which is released for the realm
-            // process to bind.
-            int port; TcpListener probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+            // process to bind. A restart binds the same port again, so Url never changes.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
             Url = "http://127.0.0.1:" + port + "/";
             PublicKeyFile = Path.Combine(keyDir, "release-key.xml");
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the process with the current release, version and options and returns once it
+        /// listens. Lines of earlier runs stay in Log, so requests add up over a restart.
+        /// </summary>
+        void Launch()
+        {
+            // Where this run's output begins in Log, for the exception on timeout.
+            int first; lock (Log) first = Log.Count;
             // Key files and data go under keyDir. --release is omitted when release is null, and
             // extra options are joined with spaces without quoting.
             string args = Dll + " --port " + port + " --key \"" + Path.Combine(keyDir, "realm-key.xml") + "\" --public-key \"" + PublicKeyFile + "\" --data \"" + Path.Combine(keyDir, "realm-data") + "\" --version " + version
@@ -93,10 +123,15 @@
             // first line containing "listening" releases the constructor.
             process.OutputDataReceived += (s, e) => { if (e.Data == null) return; lock (Log) Log.Add(e.Data); if (e.Data.Contains("listening")) ready.Set(); };
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
-            // Waits up to 60 seconds and puts the collected output into the exception on timeout.
-            if (!ready.Wait(60000)) throw new Exception("The realm stand-in did not start: " + string.Join("\n", Log));
-        }
-        /// <summary>Requests logged for a path; the stand-in logs after answering, so this waits a moment for the expected count.</summary>
+            // Waits up to 60 seconds and puts the output collected since this start into the
+            // exception on timeout.
+            if (ready.Wait(60000)) return;
+            lock (Log) throw new Exception("The realm stand-in did not start: " + string.Join("\n", Log.Skip(first)));
+        }
+        /// <summary>
+        /// Requests logged for a path; the stand-in logs after answering, so this waits a moment for
+        /// the expected count. The count covers every run of this realm, before and after a restart.
+        /// </summary>
         public int Requests(string path, int expected)
         {
             Func<int> count = () => { lock (Log) return Log.Count(l => l.Contains(path)); };
@@ -109,10 +144,36 @@
             return count();
         }
         /// <summary>
-        /// InvalidOperationException, as when the process has already exited, is ignored so Dispose
-        /// still releases the Process object.
-        /// </summary>
-        public void Dispose() { try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { } process.Dispose(); }
+        /// Takes the server down, so that nothing answers at Url until Restart; Log is kept. Does
+        /// nothing when the server is already stopped. InvalidOperationException, as when the
+        /// process has already exited, is ignored so the Process object is still released.
+        /// </summary>
+        public void Stop()
+        {
+            if (process == null) return;
+            try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            process.Dispose();
+            process = null;
+        }
+        /// <summary>
+        /// Brings the server back at the same Url with what the latest start was given, stopping it
+        /// first if it still runs. The port is not reserved while the server is down; if another
+        /// program takes it, this fails like any realm that does not start.
+        /// </summary>
+        public void Restart() { Restart(release, version, options); }
+        /// <summary>
+        /// Brings the server back at the same Url with another release folder, version and options.
+        /// They replace the earlier ones completely; release may be null, as in the constructor.
+        /// </summary>
+        public void Restart(string release, string version, params string[] options)
+        {
+            Stop();
+            this.release = release;
+            this.version = version;
+            this.options = options;
+            Launch();
+        }
+        public void Dispose() { Stop(); }
 
         /// <summary>
         /// Quoted path of the realm dll, cached for the whole test process.
